The order filter dialog offers only OK and Cancel. To get back to an unfiltered list, a user has to empty or zero every field and set each list to "All" by hand, and one forgotten field keeps orders hidden without any obvious sign. Please give the dialog a Reset button, also reachable by Alt+R, that returns every field shown to its "no criterion" state in one step. It should leave the dialog open and change nothing in the order list until OK is pressed, so Cancel or Escape after a reset still keeps the current filter.

The dialog's header comment states its contract: OK writes the choices into the list's OrderListFilter, where all criteria must hold, and Cancel or Escape leaves that filter alone. Empty, 0 and "All" mean no criterion. The form declares just two buttons, btnOK and btnCancel, so nothing takes the user from a filled dialog to an empty one. They have to visit each field, and because the criteria are combined, a single leftover value keeps narrowing the list.

The need is therefore one action that puts all ten inputs into the state the header already calls no criterion. I want it to act on the controls only. OK is the one point where the filter changes, and Cancel simply closes. If Reset wrote to the filter object itself, Cancel afterwards could no longer keep the promise made in the header, since the object belongs to the list. So Reset changes what is displayed, and a later OK carries it over the usual way.

An alternative is to have Reset apply an empty filter and close at once. That saves a click, but it makes the button a second kind of OK and rules out the common case of clearing everything and then entering a new stock code. Another is to build a fresh OrderListFilter and display it through the routine that fills the controls at load. That rests on whatever defaults the filter class has, and those would have to be checked. Setting the boxes explicitly is longer, but it says exactly what an empty dialog is.

The bound lists need the most care. A data-bound ComboBox created in code has FormattingEnabled off, and in that mode setting SelectedIndex to -1 also pushes the binding position, which cannot go below 0. If the sixth client is picked, at index 5, the first assignment of -1 moves the position from 5 to 0, and the position change selects row 0. The user would see the first client instead of a blank, which is worse than no reset. With the position already at 0, a second assignment of -1 holds. A small helper, ClearSelection, assigns -1 and repeats it only if a row is still selected. Turning FormattingEnabled on would also work, but it alters how those lists format their items, which is more than this needs.

The stock box is different because a code can be typed that matches no row. Suppose a user types XYZ and no such stock is bound: SelectedIndex is already -1, so assigning -1 again does nothing and XYZ stays in the box. Reset therefore empties the text as well, after clearing the selection. For a code picked from the list, the selection goes first and the text assignment then has little left to do.

The number boxes have a subtler trap. Pressing Alt+R does not necessarily take focus off the control being typed into. Say numPrice holds 0 and the user types 500 and immediately presses Alt+R. The typed digits are still pending, the stored value is still 0, and assigning 0 to an equal value is a no-op, so the 500 would be accepted later. Moving focus to cboStock before anything else makes the box take the 500 first, and setting the value to 0 then really changes it. It also leaves the caret in the stock field, a sensible place to start a new filter.

The remaining fields are simple. The two number-text boxes become empty strings, and the type, board and side lists go to index 0; cboSide, for one, is built from "All", "Buy" and "Sell", so index 0 is "All". Anything the filter object carries that has no box here is left as it is, because Reset only speaks for what the user can see.

For layout, the button sits at the left edge of the bottom area, at 6, 144 with the same 60 by 23 size as Cancel, so the 352 by 176 client area does not have to grow. I add it to Controls after btnCancel, which keeps it behind OK and Cancel in the tab sequence. Someone tabbing from the last input towards OK then does not land on Reset by surprise. The mnemonic is R, which clashes with neither OK nor Cancel.

FrmBasketOrderFilter derives from this form, so it gets the same button. That is what I want, since the same controls are involved. The constructors and existing control names do not change, so FrmOrderList keeps opening the dialog as it does now. The header comment should mention Reset, because it describes what each button does to the filter.

A test should pick a client below the first row, type an unknown stock code, set a price and a side, press Reset and check that every box is blank, 0 or "All". It should then cancel and confirm the filter object is unchanged, and repeat with OK and confirm those criteria are gone. The client case matters most, because a single -1 passes when the first row was selected and fails for any later one.

@@ -2,7 +2,8 @@
  * The order list's filter dialog, laid out as the rule order filter: stock, price, lots, client,
  * executing user, order and JATS numbers, type, board and side. OK writes the choices into the
  * list's OrderListFilter (all criteria must hold) and hands it back to the list's ApplyFilter;
- * Cancel or Escape leaves the list's filter as it was. Empty, 0 and "All" mean no criterion.
+ * Cancel or Escape leaves the list's filter as it was. Empty, 0 and "All" mean no criterion, and
+ * Reset puts every box back to that; the list's filter changes only when OK follows.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,7 @@
         private ComboBox cboSide;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
 
         public FrmOrderFilter(FrmOrderList parent, OrderListFilter filter) : this(parent.ApplyFilter, filter)
         {
@@ -139,6 +141,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts every box back to its no-criterion value and leaves the dialog open. The filter
+        /// object is not touched, so Cancel after Reset still keeps the list's filter.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Focus moves first: Alt+R can leave it in a number box, and digits still being typed
+            // there would outlive the reset when the box's value is already 0.
+            cboStock.Focus();
+            ClearSelection(cboStock);
+            // A typed code need not have a selected row behind it, so the text is emptied as well.
+            cboStock.Text = "";
+            ClearSelection(cboClient);
+            ClearSelection(cboExecUser);
+            numPrice.Value = 0;
+            numQty.Value = 0;
+            txtOrderID.Text = "";
+            txtJatsOrderID.Text = "";
+            // Index 0 is "All" in each of these lists.
+            cboExpired.SelectedIndex = 0;
+            cboBoard.SelectedIndex = 0;
+            cboSide.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Leaves a bound list with no row selected. When a row after the first was selected, the
+        /// first -1 only moves the binding back to row 0, which selects that row; the second -1
+        /// then holds.
+        /// </summary>
+        private static void ClearSelection(ComboBox cbo)
+        {
+            cbo.SelectedIndex = -1;
+            if (cbo.SelectedIndex != -1) cbo.SelectedIndex = -1;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -203,6 +240,7 @@
             this.cboSide = NewList("All", "Buy", "Sell");
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.SuspendLayout();
             this.cboStock.Name = "cboStock";
             this.cboClient.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -238,8 +276,15 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnReset.Location = new Point(6, 144);
+            this.btnReset.Size = new Size(60, 23);
+            this.btnReset.Text = "&Reset";
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            // Added last so that Tab goes from the inputs to OK and Cancel before Reset.
+            this.Controls.Add(this.btnReset);
             this.ClientSize = new Size(352, 176);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
